The result enum lists every exit code a diagnostic script can report, but nothing tells callers how to treat them. Code that works with results has to repeat its own lists of values to decide whether a test is still going (Pending, Running), whether the result is final, or whether it counts as a success. Whether a Warning counts as a pass is also left to each caller. I want one shared, documented way to ask these questions about a result. The existing values, their order and their meaning must stay exactly as they are.

Right now the file declares only the `Result` enum: a flat list of exit codes inside a single "Generic Exit Codes" region, with a doc comment on each value. Some values describe a state that is still changing. The Pending comment says the result "is expected to be updated as test is performed", and Running means the task is in progress. The rest are outcomes. Nothing in the type separates these two groups, and nothing says which outcomes are successes.

So every consumer classifies values by hand. The diagnostics runner already checks `testResults.Contains(Result.Cancelled)` for one special case. The error injection code carries a `Result` property that others will read. Anyone who needs "is this test finished?" or "did it pass?" has to decide which of roughly thirty-five values belong, and those hand-written lists drift apart as the enum grows.

I want the classification to live next to the enum. An enum cannot carry methods, so the natural place is a static class of extension methods in the same namespace. Callers can then write `result.IsFinal()` without any new using directive. I considered adding flag bits or explicit numeric groupings to the enum itself. I rejected that: the values are positional and may be stored or compared by their integer value elsewhere, so renumbering or reordering them is off the table. Extension methods leave the enum's layout untouched.

I'll add three helpers. `IsInProgress` is true only for Pending and Running. `IsFinal` is its negation, so the two can never disagree. `IsSuccessful` is true for Passed. It also takes a required `treatWarningAsSuccess` argument that decides whether Warning also counts. Warning means the test ran but saw something unexpected, and different callers reasonably want different answers. Making the choice an explicit argument forces each call site to state its intent, instead of hiding a default that someone later misreads. I'm deliberately not adding an `IsFailure` helper. Cancelled, Testinghalted, NotSupported and NoDevice are neither clear passes nor clear failures, and lumping them together would bake in a policy the enum's own comments don't support.

Two examples. For `Result.Running`, today a caller must write something like `r == Result.Pending || r == Result.Running` itself. Afterwards `Result.Running.IsInProgress()` returns true and `IsFinal()` returns false. For `Result.Warning`, `IsSuccessful(false)` returns false and `IsSuccessful(true)` returns true. `Result.Passed` returns true either way, and `Result.Failed` returns false either way.

The edge cases follow from the simple comparisons. InvalidResult is not Pending or Running, so it is final and not successful, which fits "Invalid Result". A value cast from an out-of-range integer behaves the same way: final and not successful. That is the safe reading for an unknown code. Cancelled is final and not successful, which matches how the runner already treats it as a stopping condition.

The doc comments need small updates so they stay true and point readers to the new helpers. The type summary gets a sentence saying that classification helpers sit alongside the enum. The Pending and Running comments each gain a line stating that they are not final results. That is exactly what `IsInProgress` encodes, so the comments and the code say the same thing. None of the value names, their order, or the existing comment text change.

A test should pin down three things. First, `IsInProgress` is true for exactly Pending and Running and false for every other defined value, checked by iterating `Enum.GetValues`. Second, `IsFinal` is its exact complement for every value. Third, `IsSuccessful` is true only for Passed when the flag is false, and only for Passed and Warning when it is true. Iterating every value means a future addition to the enum is automatically covered, and the test still passes if someone adds a new in-progress state without updating the helper.

@@ -5,6 +5,7 @@
     /// This is the public part enum - expectation is to use subset values from this enum across all scripts
     ///  In cases, where this summary  is not sufficient, an internal part of the result is specified as extension
     ///  Summary - Exit Codes, Internal - Test Exit Codes
+    ///  Classification helpers (in progress, final, successful) are provided by the extension methods declared alongside this enum.
     /// </summary>
     public enum Result
     {
@@ -24,10 +25,12 @@
         Cancelled,
         /// <summary>
         /// Means expected to be set when  component test is not started yet and result is expected to be updated as test is performed.
+        /// This is not a final result of the test.
         /// </summary>       
         Pending,
         /// <summary>
         /// Means current task is in progress
+        /// This is not a final result of the test.
         /// </summary>     
         Running,
         /// <summary>
@@ -156,4 +159,39 @@
         InvalidResult,
         #endregion
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="Result"/> values, so that callers do not need to
+    /// repeat lists of individual exit codes when deciding how to treat a result.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Returns true when the result is still expected to change, i.e. the test has not started yet or is running.
+        /// </summary>
+        public static bool IsInProgress(this Result result)
+        {
+            return result == Result.Pending || result == Result.Running;
+        }
+
+        /// <summary>
+        /// Returns true when the result is final and will not be updated any further.
+        /// </summary>
+        public static bool IsFinal(this Result result)
+        {
+            return !result.IsInProgress();
+        }
+
+        /// <summary>
+        /// Returns true when the component/test passed. A warning counts as success only when requested.
+        /// </summary>
+        public static bool IsSuccessful(this Result result, bool treatWarningAsSuccess)
+        {
+            if (result == Result.Passed)
+            {
+                return true;
+            }
+            return treatWarningAsSuccess && result == Result.Warning;
+        }
+    }
 }
